Looking up ODBC metadata for one server blocks every other server. The shared cache stays locked while the metadata is built, so a slow or unreachable server holds up callers for unrelated servers until it finishes or fails. Only callers asking for the same server should wait. Others should get their cached entry, or build their own, without delay. Everything else about the cache should stay as it is.

`Get` computes the server key and then holds `lock (entries)` for the whole lookup. When the key is missing, it builds a new `OleDbODBCMetaData` from the provider's connection while that lock is still held. Building the metadata needs a live connection to the database, so it can take a long time or end in a timeout. The comment above the lock already admits the cost: callers for other servers wait. Take a caller for "a:5432|||sales" whose host does not answer. A caller for "b:1521|||hr" that is already cached still cannot return until A's constructor returns or throws, because the plain `FirstOrDefault` is queued behind the same monitor. That is wrong behaviour for a cache keyed by server, and it is the fault I want to fix.

The fix keeps the guarantee that one server's metadata is never built twice, but scopes the waiting to that server. The shared list stays locked only for short work: finding an entry, adding one, and handing out a per-server lock object. Those lock objects live in a second static dictionary keyed by the same server ID. The slow build then runs under that server's own lock. Inside it the list is checked again, because another caller may have finished the build while this one waited.

I could drop the build lock completely and let two racing callers both build, keeping whichever is added first. That would waste connections and metadata queries, which the current code deliberately avoids. A `ConcurrentDictionary` with lazy values would also work. But keeping the existing `List` and its `FirstOrDefault` lookup makes the change smaller and leaves the stored entries and their type untouched.

Some behaviour has to hold. After a failed build nothing is added and the exception is still logged and rethrown, so the next caller for that server retries, exactly as now. Callers that were waiting on the same server's lock then retry one after another, which matches today. The lock objects are never removed, like the entries themselves: one small object per distinct server for the life of the process. The redundant `result != null` check after `new` can go, since a constructor never returns null. The comments on the member variables and on the lock have to describe the new arrangement. The return value is unchanged, so callers reading `MetaData` and `KnownProviderType` still get the same entry.

A test should block the metadata build for one server and check that `Get` for a second, already cached server returns at once. A second test should start two concurrent `Get` calls for the same server and check that only one metadata object is built and both callers receive the same instance. A third should make the build throw and check that the next call for that server tries again.

@@ -46,10 +46,16 @@
         #region Member Variables
 
         /// <summary>
-        /// One list is shared by all callers and locked on itself. Entries are never removed, so
-        /// metadata lasts until the process exits.
+        /// One list is shared by all callers and locked on itself only for lookups and additions.
+        /// Entries are never removed, so metadata lasts until the process exits.
         /// </summary>
         private static List<OleDbODBCCache> entries = new List<OleDbODBCCache>();
+
+        /// <summary>
+        /// One lock object per server ID, guarded by the entries lock. Building the metadata of a
+        /// server holds only its own lock object. These are never removed either.
+        /// </summary>
+        private static Dictionary<string, object> buildLocks = new Dictionary<string, object>();
 
         #endregion Member Variables
 
@@ -102,17 +108,36 @@
         {
             string server = GetServerID(provider.ConnectionString);
             OleDbODBCCache result = null;
-            // Building the metadata happens inside the lock, so two callers for the same server
-            // never build it twice, but callers for other servers wait.
+            object buildLock = null;
+            // The shared list is only locked for lookups and additions. Building the metadata
+            // happens under a lock of its own for each server, so two callers for the same server
+            // never build it twice and callers for other servers do not wait.
             lock (entries)
             {
                 result = entries.FirstOrDefault(e => e.Server == server);
+                if (result != null)
+                {
+                    return result;
+                }
+                if (!buildLocks.TryGetValue(server, out buildLock))
+                {
+                    buildLock = new object();
+                    buildLocks.Add(server, buildLock);
+                }
+            }
+            lock (buildLock)
+            {
+                // Another caller may have built the entry while this one waited.
+                lock (entries)
+                {
+                    result = entries.FirstOrDefault(e => e.Server == server);
+                }
                 if (result == null)
                 {
                     try
                     {
                         result = new OleDbODBCCache(server, new OleDbODBCMetaData(provider.Connection as DbConnection));
-                        if (result != null)
+                        lock (entries)
                         {
                             entries.Add(result);
                         }
@@ -124,7 +149,7 @@
                         // exception is logged and rethrown to the caller.
                         throw;
                     }
-                }                
+                }
             }
             return result;
         }
